The bar-based tester fills a limit order, and the limit leg of a StopLimit, as soon as the bar merely touches its price. In a real market a touch often leaves a resting order unfilled, so strategies built on limit entries and exits look better than they are.

Let whoever sets up the tester demand that the bar trades a chosen distance beyond the limit price before any such fill, including fills at open. Nonsensical distances should be refused. Slippage actions and stop triggers stay out of it, and a tester set up as today must give today's results.

The tester decides a limit fill from the bar alone. For a Limit order CheckLimitDone asks whether the price lies between low and high, and both comparisons include equality. A bar whose low is exactly the limit price therefore counts as a fill at that price. The Reverse branch uses the same inclusive range, so a high that only just reaches the price is enough there. The two StopLimit legs in CheckStopDone have the same trait: one accepts low equal to PriceAdditional, the other accepts high equal to it.

That is the most generous reading a bar allows. When the extreme of the bar equals the order's price, some volume traded there, but nothing says the queue ahead of our order was used up. A strategy that earns a few ticks per trade through limit orders can owe much of its tested profit to such touches. Today there is no way to ask the class for a stricter reading, and that is the gap I want to close.

The usual remedy is to require that price trades through the limit by some distance, typically one tick. I express it as LimitPenetration, in the same units as the prices. The class sees no tick size in these calls, so a count of ticks would need information it does not have. A plain price distance leaves that conversion to whoever configures the run.

I considered simply making the comparisons strict. That would change existing test results that rest on a mere touch without anyone asking for it, and it would still accept a trade-through by the smallest possible amount. An adjustable distance that defaults to zero covers the strict case and leaves current behaviour alone. At zero the new check returns true before it looks at the distance at all, so even an odd bar, such as one whose open lies outside its own range, is judged exactly as it is now.

The value comes in through a constructor. SetFillMarketType suggests a setter, but the fill type is a mode the program switches, while this is an assumption that should hold for a whole run; changing it halfway would mix two fill models in one result. SignalProcessor creates the object with no arguments, so I keep an explicit parameterless constructor that passes zero. I prefer two constructors to one optional parameter, because a true parameterless constructor also keeps serving any code that creates the type by reflection.

The gap rule needs a decision. In the Limit branch an open at or below the price sets the fill to open, after the range check. If I tightened only the range comparison, that rule would still fill on a bar that opens exactly at the limit and never goes lower, which is precisely the touch I want to exclude. So the requirement has to stand in front of both rules, and a bar that fails it gets no fill of either sort. Once a bar passes, the existing rules choose the price unchanged.

This has a consequence I accept knowingly. With a required distance of 0.25, a Limit at 100 on a bar with open 99.9, low 99.8 and high 100.4 fills at 99.9 today and would not fill under the new rule, since the bar goes only 0.2 beyond the price. One could argue that an open already better than the limit proves the fill. I still prefer one meaning for the setting, that the bar must trade that far beyond the price, over a rule with an exception at the open. If the low is 99.7 instead, the distance is 0.3 and the fill is 99.9 again.

The plain touch shows the main effect. Take a Limit at 100 and a bar with open 100.5, high 101 and low 100. The present range check passes and the fill is 100. With 0.25 required, the distance is zero and CheckLimitDone returns null. Move the low to 99.7 and the fill is 100 under both. For a Reverse order the distance is measured the other way, from the price up to the high, so a Reverse at 100 needs a high of 100.25.

Slippage actions must be exempt. GetPriceDone treats actions in SignalPoint.SlippageActions separately, and under OnClose they fill at OrderPrice whatever the bar does. They are probably market-like actions carried through the limit path, not orders waiting in a queue, so a queue argument does not apply to them. The OnClose path is decided earlier and never reaches the new test; for other fill types the helper checks the action itself. In CheckStopDone only the limit legs get the requirement. A stop is triggered by price arriving, so I leave its own trigger as it is.

Floating point matters here, because one tick is the obvious setting and an exact one-tick excursion is a common bar. In doubles 0.3 minus 0.2 comes out slightly below 0.1, so a bare comparison would reject a bar that went exactly the required distance. I allow a tolerance of 1e-9, far below any ordinary tick. The price of that is that a required distance no larger than the tolerance behaves like zero, which I find harmless.

A negative distance would have no sensible meaning, NaN would make every comparison false and silently stop all limit fills, and infinity would do the same. The constructor refuses all three with ArgumentOutOfRangeException, so a bad configuration fails at setup and does not produce an empty report. The header comment also needs a paragraph, since the fill rules it describes now depend on this setting.

Tests should pin the default first: a touch fills for Limit, Reverse and both StopLimit legs when the object is built without arguments. With 0.25 they should cover the touch, the exact distance, a gap open that falls short and one that goes far enough. A case with price 0.3, low 0.2 and distance 0.1 guards the tolerance. A slippage action under a fill type other than OnClose should still fill on a touch, and the three refused values should throw. Whether the program later offers the setting to users is a separate matter; SignalProcessor can adopt it by passing a value where it creates the object.

@@ -5,6 +5,10 @@
  * SetFillMarketType, CheckLimitDone fills at the order's OrderPrice regardless of the bar and
  * GetFillTime moves the fill back to the previous bar's time, so both calls depend on the same
  * fill type. GetBidAsk reports the bar's open as both bid and ask.
+ *
+ * LimitPenetration tightens limit fills, StopLimit legs included: the bar has to trade that far
+ * beyond the limit price before any fill, whether at the price or at open. Slippage actions and
+ * stop triggers ignore it, and at 0 a touch of the price is enough.
  */
 using System;
 
@@ -17,6 +21,38 @@
         /// </summary>
         public FillMarketType FillMarketType { get; private set; }
 
+        // Absorbs rounding in price differences: 0.3 - 0.2 comes out slightly below 0.1.
+        private const double PenetrationTolerance = 1e-9;
+
+        /// <summary>
+        /// Distance, in price units, that a bar has to trade beyond a limit price before the
+        /// order fills. 0 means that touching the price is enough.
+        /// </summary>
+        public double LimitPenetration { get; private set; }
+
+        /// <summary>
+        /// Creates a processor that fills limit orders on a touch.
+        /// </summary>
+        public NextStepProcessorForTester()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that fills limit orders only when the bar trades through them.
+        /// </summary>
+        /// <param name="limitPenetration">Required distance in price units, 0 or more.</param>
+        public NextStepProcessorForTester(double limitPenetration)
+        {
+            if (double.IsNaN(limitPenetration) || double.IsInfinity(limitPenetration) || limitPenetration < 0)
+            {
+                throw new ArgumentOutOfRangeException("limitPenetration",
+                    "Limit penetration must be a finite number, 0 or more.");
+            }
+
+            LimitPenetration = limitPenetration;
+        }
+
         public double? CheckStopDone(double high, double low, double bid, double ask, double last, double open, SignalOrderPairTesting activeStop)
         {
             double? priceDone = null;
@@ -28,7 +64,9 @@
                     {
                         // The StopLimit leg fills at PriceAdditional unless the bar opened at or
                         // below it, in which case it fills at open.
-                        if (low <= activeStop.Point.PriceAdditional.Value)
+                        // Either way the bar has to satisfy LimitPenetration first.
+                        if (low <= activeStop.Point.PriceAdditional.Value
+                            && IsTradedThrough(activeStop.Point.PriceAdditional.Value - low))
                         {
                             if (activeStop.Point.PriceAdditional.Value < open)
                             {
@@ -59,7 +97,9 @@
                 {
                     if (activeStop.Point.PriceAdditional.HasValue)
                     {
-                        if (high >= activeStop.Point.PriceAdditional.Value)
+                        // Same limit leg upwards, so the distance runs from the price to the high.
+                        if (high >= activeStop.Point.PriceAdditional.Value
+                            && IsTradedThrough(high - activeStop.Point.PriceAdditional.Value))
                         {
                             if (activeStop.Point.PriceAdditional.Value > open)
                             {
@@ -86,6 +126,29 @@
             return priceDone;
         }
 
+        /// <summary>
+        /// Tells whether the distance traded beyond a limit price satisfies LimitPenetration.
+        /// </summary>
+        private bool IsTradedThrough(double distance)
+        {
+            if (LimitPenetration == 0)
+                return true;
+
+            return distance >= LimitPenetration - PenetrationTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether LimitPenetration rules out a fill of this order on the current bar.
+        /// Slippage actions are never ruled out.
+        /// </summary>
+        private bool IsPenetrationMissing(SignalOrderPairTesting activeLimit, double distance)
+        {
+            if (SignalPoint.SlippageActions.Contains(activeLimit.Point.ActionType))
+                return false;
+
+            return !IsTradedThrough(distance);
+        }
+
         private double GetPriceDone(SignalOrderPairTesting activeLimit)
         {
             if (SignalPoint.SlippageActions.Contains(activeLimit.Point.ActionType))
@@ -106,6 +169,10 @@
             }
             else if (activeLimit.Point.OrderType == TA.Script.enumOrderType.Limit)
             {
+                // Stands before both checks below, so a gap open cannot bypass LimitPenetration.
+                if (IsPenetrationMissing(activeLimit, activeLimit.Price - low))
+                    return null;
+
                 if (activeLimit.Price >= low && activeLimit.Price <= high)
                 {
                     priceDone = GetPriceDone(activeLimit);
@@ -118,6 +185,9 @@
             }
             else if (activeLimit.Point.OrderType == TA.Script.enumOrderType.Reverse)
             {
+                if (IsPenetrationMissing(activeLimit, high - activeLimit.Price))
+                    return null;
+
                 if (activeLimit.Price >= low && activeLimit.Price <= high)
                 {
                     priceDone = GetPriceDone(activeLimit);
